Starting a controller always leaves it with an empty command. A starter that already knows which command the controller should follow, such as one being restarted or one whose command arrives with the start request, has to start it and then change the command in a second store. In between, the repository briefly holds a controller with no AB line, no guide lines and no border. Starting should optionally accept the initial command and store it in the same step. Callers that pass nothing keep today's empty command.

Today `Inicializar` always builds the `Controlador` around `new ComandoControlador<TComando>(new TComando())`. It stores that controller with `Repositorio.Guardar` and returns `ControladorInicializado`. The header comment and the class summary both say this outright: every started controller begins with `new TComando()`. For `ComandoVeiculo`, that is a command with no AB line, no guide lines and no border. The only way to give a controller a real command is `AlterarComando`. That method restores the controller, overwrites `controlador.Comando.Comando` and stores it again.

The problem is the order this forces. A starter holding a command must store an empty controller first. It then reads it back and stores it a second time. The first store also replaces any earlier controller with the same identity, so a restart wipes a command that was meaningful a moment earlier. For as long as the second store takes, anyone restoring that identity sees an empty command. Since the service already creates the command itself, the simplest fix is to let it create that command from what the starter hands over.

I add one optional parameter of type `TComando?` to `Inicializar`, defaulting to `default`. The body picks `new TComando()` when it is null and the given command otherwise. The rest stays the same: the controller is built the same way and stored once, and the method still returns `ControladorInicializado`. I put the parameter after `cancellationToken`, at the very end. The starter calls continue past their first line and may pass arguments by position. Any slot earlier in the list could shift one of them, while a trailing optional parameter cannot. Starters that pass nothing keep compiling and keep getting an empty command.

I could instead take a factory delegate, or a flag telling the service to restore the existing controller and keep its command. The flag would need an `IdentidadeDispositivoControlando` derived from the `DispositivoControlando<TParametro>`. That mapping lives elsewhere and would still have to be checked. It would also make a plain start depend on a read. A factory adds indirection when the caller already has the value. Passing the command itself fits the way `AlterarComando` already takes a plain `TComando`.

There are edge cases. `TComando` is constrained only by `new()`, so `TComando?` is nullable only when the type argument is a reference type. `ComandoVeiculo`, registered as the singleton's command type, is probably a class, since its parts are described as absent. If some command type were a struct, the `is null` test would never hold. An omitted argument would then give `default(TComando)` rather than `new TComando()`, and those two differ only when the struct has a parameterless constructor with logic. I note this in the doc comment instead of hiding it. The given instance is stored as is, not copied, which matches `AlterarComando`. A caller that keeps mutating its own reference afterwards mutates the stored command too.

For example, take a vehicle starter that passes everything up to `cancellationToken` and nothing more. Today and afterwards, the stored controller holds a fresh `ComandoVeiculo` with no AB line. The same starter passing a command that carries a border gets, after the change, a controller whose `Comando.Comando` is that very instance, border included, after a single `Guardar`. Before the change it had to follow up with `AlterarComando`, which restores and stores again and returns `AlteracaoRealizada.Corretamente`.

A test should start a controller without the argument and assert that the restored command equals a fresh `TComando`. It should then start one with a command and assert that the restored controller holds that same instance. A third case should restart an identity with a given command and confirm the earlier controller is replaced, as before. The header comment, the class summary and the `Inicializar` summary all claim the command is always fresh, so each needs to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Starts and changes generic controllers held in RepositorioControlador. Inicializar builds a
- * controller around a fresh TComando and stores it, replacing any controller with the same
- * identity. AlterarComando later swaps the command inside the stored controller and stores it
+ * controller around a fresh TComando, or around the command the starter hands over, and stores
+ * it, replacing any controller with the same identity. AlterarComando later swaps the command
+ * inside the stored controller and stores it
  * again. Neither method signals its outcome by throwing; each answers with a DomainEvent, and
  * AlterarComando finds nothing unless Inicializar has already run for that identity.
  */
@@ -17,8 +18,9 @@
 namespace Solribex.Maquina.Controladores.Modelo.AgregadoControladores;
 
 /// <summary>
-/// TComando needs a parameterless constructor because every started controller begins with new
-/// TComando(). For ComandoVeiculo, that is a command with no AB line, no guide lines and no border.
+/// TComando needs a parameterless constructor because a started controller begins with new
+/// TComando() unless the starter hands over an initial command. For ComandoVeiculo, that is a
+/// command with no AB line, no guide lines and no border.
 /// </summary>
 public sealed class ServicoControlador<TMetaSensor, TMetaAlarme, TMetaIndicador, TParametro, TIndicadores, TSensores, TComando>(RepositorioControlador<TMetaSensor, TMetaAlarme, TMetaIndicador, TParametro, TIndicadores, TSensores, TComando> repositorio)
     where TComando : new()
@@ -26,19 +28,26 @@
     public RepositorioControlador<TMetaSensor, TMetaAlarme, TMetaIndicador, TParametro, TIndicadores, TSensores, TComando> Repositorio { get; } = repositorio;
 
     /// <summary>
-    /// Stores a new controller with an empty command for the record's identity, replacing any earlier one.
+    /// Stores a new controller for the record's identity, replacing any earlier one. The controller
+    /// holds comandoInicial when one is given, stored as is without copying, and an empty new TComando()
+    /// otherwise. When TComando is a value type, comandoInicial is never null, so leaving it out gives
+    /// default(TComando) instead.
     /// The timing and behaviour values are taken as the starters pass them; nothing reads them yet.
     /// </summary>
     public async Task<DomainEvent> Inicializar(IdentidadeDispositivo solicitante, DispositivoControlando<TParametro> dispositivoControlando,
         Guid sessaoDoDispositivo, ControladorEspecifico<TMetaSensor, TMetaAlarme, TMetaIndicador, TParametro, TIndicadores, TSensores, TComando> especifico,
         bool configurado, bool acionarToques, bool emitirSom, Minute? tempoLimiteSessao = null, Second? periodoAtualizacao = null,
         bool? usarCorrecao = null, Metre? distanciaAviso = null, Millisecond? atrasoResposta = null, bool registrarTrajeto = false,
-        bool modoSimulacao = false, float escala = 1f, CancellationToken cancellationToken = default)
+        bool modoSimulacao = false, float escala = 1f, CancellationToken cancellationToken = default,
+        TComando? comandoInicial = default)
     {
+        // A starter that already knows the command stores it in this single step, so the identity
+        // never holds an empty command between starting and a later AlterarComando.
+        var comando = comandoInicial is null ? new TComando() : comandoInicial;
         // The command sits in a mutable ComandoControlador holder, so it can be replaced later
         // without building a new Controlador record.
         var controlador = new Controlador<TMetaSensor, TMetaAlarme, TMetaIndicador, TParametro, TIndicadores, TSensores, TComando>(dispositivoControlando,
-            new ComandoControlador<TComando>(new TComando()), especifico, configurado);
+            new ComandoControlador<TComando>(comando), especifico, configurado);
         await Repositorio.Guardar(controlador, cancellationToken).NoSync();
         return new ControladorInicializado();
     }
